Converting device buffers to and from stereo works out the sample kind again for every single sample: twice per frame when reading, and once or twice per frame when writing. The kind cannot change inside a buffer, so this is wasted work on the path that capture and playback depend on. The rules for one kind are also spread over separate reading and writing code. Choose the kind once per buffer and keep the two directions of each kind together. Sample values, rounding, clipping, mono and multichannel handling, and the existing calls must all stay exactly as they are.

The loops in Read and Write are simple, but the work under them is arranged the wrong way round. Each pass of the Read loop calls Sample twice, and Sample is a switch over Kind. Each pass of the Write loop calls Put once for mono and twice otherwise, and Put is a second switch over Kind. Kind belongs to the format value and cannot change while a buffer is being converted, so after the first sample every one of those decisions has a known answer.

For a stereo Int16 buffer of 480 frames, the present Read evaluates the switch in Sample 960 times, and Write does the same through Put. I want that to be one choice for the buffer, followed by a loop that already knows what a sample looks like. The capture stream calls Read on the data it receives, and the renderer and the render converter both call Write, so this conversion sits in the path of every block of audio in both directions. I have no measurements and claim no particular gain; the case rests on the structure of the code.

There is a second awkwardness. What Int24 means is stated in two places: the shift that sign-extends three bytes is in Sample, and the three byte writes are in Put. The scale of 8388608 appears in both, once as a float divisor and once as an argument to Integer. Anyone checking that the two directions agree has to match branches of two switches. Holding both halves of a kind in one small type makes the agreement easy to read.

The obvious alternative is to move the switch outside the loop and write the loop four times in Read and four times in Write. That removes the repeated choice, but it also copies the mono rule, the stride arithmetic and the choice of the second channel into every branch. Those rules belong to the channel layout and have nothing to do with the sample kind. Eight loops that must stay in step are worse than what is there now.

Passing a delegate for the sample conversion would keep one loop per direction, but it swaps a predictable switch for an indirect call per sample, which defeats the purpose. An interface-typed variable has the same drawback, and assigning a struct to it would also box. Neither belongs in this loop.

So I make the loops generic over a codec constrained to be a struct that implements a small private interface. The runtime compiles a generic method separately for each value type argument, so the calls to Get and Put bind directly to the chosen codec and are candidates for inlining. The codecs hold no fields, and a default local is enough to call them. I prefer ordinary instance members to static abstract interface members, because the latter need a newer language version and I have no reason to make this type depend on one.

The public Read and Write keep their names, parameters and return type, and become the place where Kind is examined. They pass the same arguments on to ReadAs and WriteAs, which contain the loops. Only the private methods turn the address into a span, so only they need the unsafe modifier. That modifier is not part of what a caller compiles against here, since data is an nint, so existing calls should compile as they do now.

The fallback needs care. In both Sample and Put today, anything other than Int16, Int24 and Int32 is handled as a 32-bit float. I keep that as the default case in both dispatchers rather than introducing a throw, because a new exception would be a visible difference this work does not call for.

The arithmetic moves over as it stands. Take an Int16 sample stored as the bytes 00 40. ReadInt16LittleEndian gives 16384, and dividing by 32768f gives 0.5, both in the present Sample and in the new Int16Codec. In the other direction, writing 1.0 calls Integer with a scale of 32768; the product 32768 is clamped to 32767 and the bytes are FF 7F. The new Put calls the same helper with the same scale, so it stores the same two bytes.

Int24 is the case most easily broken by a careless move. Writing -1.0 gives -8388608, stored as 00 00 80. Reading it back shifts the last byte to the top of an int, and the arithmetic shift right by eight restores -8388608, so the result is -1.0. The new Int24Codec keeps that expression and its comment, and the three writes stay in the same order. Integer itself does not change; nested types can call the private static method of the type that contains them.

The channel rules stay in the shared loops. On reading, mono still uses an offset of zero for the second sample, so both sides come from the same bytes; it is still decoded twice, which is harmless and not worth a separate loop. On writing, mono still stores the average, and a device with more than two channels still has its buffer cleared before the first two channels are filled. The test of Channels inside the Write loop also stays, because this work is about the sample kind and that test is a cheap comparison of an integer.

I also leave the length behaviour alone. It would be tempting to slice left and right to frames before the loop, which might help remove bounds checks. But a side that is too short would then fail before any frame is converted, with a different exception from the one indexing raises today. I keep indexing by frame, so a wrong call fails at the same point as before. A call with zero frames still converts nothing.

Tests should pin the bytes and values, not the mechanism. For every kind, I would write 1.0, -1.0, 0 and a value beyond full scale, compare the exact bytes, then read them back. The float kind should pass a value such as 1.5 through unclipped, while the integer kinds clip it. Mono should give equal sides on reading and the average on writing, and a format with six channels should leave zero bytes in the last four.

The cost is a few more types inside the struct and one more step between the public methods and their loops. In return, the kind is chosen once per buffer, and the loops state only how channels are laid out. Each codec states how its own sample is read and written, while its size stays in BytesPerSample. A future kind would need one codec and one case in each dispatcher, besides whatever else depends on the kind. Whether the gain shows in a profile still has to be checked, but the arrangement is clearer even without it.

@@ -71,16 +71,29 @@
     /// Reads <paramref name="frames"/> interleaved frames into stereo. Mono goes to both sides; of
     /// more channels the first two, front left and right, are kept.
     /// </summary>
-    public unsafe void Read(nint data, Span<float> left, Span<float> right, int frames)
+    public void Read(nint data, Span<float> left, Span<float> right, int frames)
+    {
+        switch (Kind)
+        {
+            case SampleKind.Int16: ReadAs<Int16Codec>(data, left, right, frames); break;
+            case SampleKind.Int24: ReadAs<Int24Codec>(data, left, right, frames); break;
+            case SampleKind.Int32: ReadAs<Int32Codec>(data, left, right, frames); break;
+            default: ReadAs<Float32Codec>(data, left, right, frames); break;
+        }
+    }
+
+    private unsafe void ReadAs<TCodec>(nint data, Span<float> left, Span<float> right, int frames)
+        where TCodec : struct, ICodec
     {
         int size = BytesPerSample;
         int stride = Channels * size;
+        TCodec codec = default;
         var bytes = new ReadOnlySpan<byte>((void*)data, frames * stride);
         int second = Channels > 1 ? size : 0;
         for (int frame = 0, p = 0; frame < frames; frame++, p += stride)
         {
-            left[frame] = Sample(bytes[p..]);
-            right[frame] = Sample(bytes[(p + second)..]);
+            left[frame] = codec.Get(bytes[p..]);
+            right[frame] = codec.Get(bytes[(p + second)..]);
         }
     }
 
@@ -88,53 +101,35 @@
     /// Writes <paramref name="frames"/> stereo frames as interleaved device frames. Mono gets the
     /// average of both sides; past the first two channels the device gets silence.
     /// </summary>
-    public unsafe void Write(nint data, ReadOnlySpan<float> left, ReadOnlySpan<float> right, int frames)
+    public void Write(nint data, ReadOnlySpan<float> left, ReadOnlySpan<float> right, int frames)
+    {
+        switch (Kind)
+        {
+            case SampleKind.Int16: WriteAs<Int16Codec>(data, left, right, frames); break;
+            case SampleKind.Int24: WriteAs<Int24Codec>(data, left, right, frames); break;
+            case SampleKind.Int32: WriteAs<Int32Codec>(data, left, right, frames); break;
+            default: WriteAs<Float32Codec>(data, left, right, frames); break;
+        }
+    }
+
+    private unsafe void WriteAs<TCodec>(nint data, ReadOnlySpan<float> left, ReadOnlySpan<float> right, int frames)
+        where TCodec : struct, ICodec
     {
         int size = BytesPerSample;
         int stride = Channels * size;
+        TCodec codec = default;
         var bytes = new Span<byte>((void*)data, frames * stride);
         if (Channels > 2)
             bytes.Clear();
         for (int frame = 0, p = 0; frame < frames; frame++, p += stride)
         {
             if (Channels == 1)
-                Put(bytes[p..], (left[frame] + right[frame]) * 0.5f);
+                codec.Put(bytes[p..], (left[frame] + right[frame]) * 0.5f);
             else
             {
-                Put(bytes[p..], left[frame]);
-                Put(bytes[(p + size)..], right[frame]);
+                codec.Put(bytes[p..], left[frame]);
+                codec.Put(bytes[(p + size)..], right[frame]);
             }
-        }
-    }
-
-    private float Sample(ReadOnlySpan<byte> source) => Kind switch
-    {
-        SampleKind.Int16 => BinaryPrimitives.ReadInt16LittleEndian(source) / 32768f,
-        // Shifting the three bytes to the top of an int and back sign-extends them.
-        SampleKind.Int24 => ((source[0] << 8 | source[1] << 16 | source[2] << 24) >> 8) / 8388608f,
-        SampleKind.Int32 => BinaryPrimitives.ReadInt32LittleEndian(source) / 2147483648f,
-        _ => BinaryPrimitives.ReadSingleLittleEndian(source),
-    };
-
-    private void Put(Span<byte> destination, float sample)
-    {
-        switch (Kind)
-        {
-            case SampleKind.Int16:
-                BinaryPrimitives.WriteInt16LittleEndian(destination, (short)Integer(sample, 32768));
-                break;
-            case SampleKind.Int24:
-                int value = (int)Integer(sample, 8388608);
-                destination[0] = (byte)value;
-                destination[1] = (byte)(value >> 8);
-                destination[2] = (byte)(value >> 16);
-                break;
-            case SampleKind.Int32:
-                BinaryPrimitives.WriteInt32LittleEndian(destination, (int)Integer(sample, 2147483648));
-                break;
-            default:
-                BinaryPrimitives.WriteSingleLittleEndian(destination, sample);
-                break;
         }
     }
 
@@ -144,4 +139,49 @@
     /// </summary>
     private static double Integer(float sample, double scale)
         => Math.Clamp(Math.Round(sample * scale, MidpointRounding.AwayFromZero), -scale, scale - 1);
+
+    /// <summary>
+    /// Both directions of one sample kind. The codecs are structs, so the loops are compiled for
+    /// each of them and the kind is chosen once per buffer.
+    /// </summary>
+    private interface ICodec
+    {
+        float Get(ReadOnlySpan<byte> source);
+        void Put(Span<byte> destination, float sample);
+    }
+
+    private readonly struct Int16Codec : ICodec
+    {
+        public float Get(ReadOnlySpan<byte> source) => BinaryPrimitives.ReadInt16LittleEndian(source) / 32768f;
+        public void Put(Span<byte> destination, float sample)
+            => BinaryPrimitives.WriteInt16LittleEndian(destination, (short)Integer(sample, 32768));
+    }
+
+    private readonly struct Int24Codec : ICodec
+    {
+        // Shifting the three bytes to the top of an int and back sign-extends them.
+        public float Get(ReadOnlySpan<byte> source)
+            => ((source[0] << 8 | source[1] << 16 | source[2] << 24) >> 8) / 8388608f;
+        public void Put(Span<byte> destination, float sample)
+        {
+            int value = (int)Integer(sample, 8388608);
+            destination[0] = (byte)value;
+            destination[1] = (byte)(value >> 8);
+            destination[2] = (byte)(value >> 16);
+        }
+    }
+
+    private readonly struct Int32Codec : ICodec
+    {
+        public float Get(ReadOnlySpan<byte> source) => BinaryPrimitives.ReadInt32LittleEndian(source) / 2147483648f;
+        public void Put(Span<byte> destination, float sample)
+            => BinaryPrimitives.WriteInt32LittleEndian(destination, (int)Integer(sample, 2147483648));
+    }
+
+    private readonly struct Float32Codec : ICodec
+    {
+        public float Get(ReadOnlySpan<byte> source) => BinaryPrimitives.ReadSingleLittleEndian(source);
+        public void Put(Span<byte> destination, float sample)
+            => BinaryPrimitives.WriteSingleLittleEndian(destination, sample);
+    }
 }
